Saving a post that is not publicly visible clears the cached listings of every registered post type, though the post being saved belongs to just one. Saving a draft article should leave the page and news listings cached. Code that has the posts at hand should also be able to take them offline with the same precision. Taking posts offline by id alone must keep clearing everything, since their types are unknown.

When SynchronizePublicStateAsync meets a post that should not be public, it hands only post.Id to DeactivatePublicStateAsync. That method knows nothing but ids, so it cannot tell which listings are affected and evicts a `posts:` tag for every descriptor in _postTypes.All. For a caller with bare ids that is the right choice. In the synchronize path it is wasteful, because the whole Post, including its PostType, is available one line earlier and is thrown away at the call.

With registered types article, page and news, saving a draft article today evicts its own `post:` tag, `posts:all`, `seo:sitemap`, `posts:article`, `posts:page` and `posts:news`. Afterwards the same save evicts its own tag, `posts:all`, `seo:sitemap` and `posts:article`, so the page and news listings stay warm. Calling by id for that same article still gives all six tags, in the same order.

I want an overload of DeactivatePublicStateAsync that accepts posts, rather than an optional list of type names beside the ids. Two parallel arguments could disagree, and a forgotten type would leave a stale listing, whereas a Post carries both facts. Existing callers pass Guid collections, some of them as a collection expression such as `[post.Id]`; a Guid does not convert to a Post, so those calls still bind to the id version. The filtering, route deactivation and eviction move into one private method that takes the ids and the listing tags, so the two public forms cannot drift apart. The id version keeps its own null check and its wide set of tags.

Empty ids need a little care. The shared method drops them, along with duplicates, and returns before touching routes or cache if none remain. In the post version I also filter out posts with an empty id before collecting types, otherwise such a post would contribute a listing tag while its route is skipped. Several posts of one type yield repeated tags, which the existing ordinal Distinct collapses. One small difference follows from using the post's own type: if that type is no longer registered, its listing tag is now evicted, where the registry alone would have missed it. The assumption to check is that a save cannot change a post's type, since the former type's listing would no longer be cleared as a side effect.

A test should use a registry with at least two types and synchronize a draft, asserting that its own type's tag is evicted, the other type's is not, and the route is still deactivated. A second should deactivate by id and expect every registered type's tag. A third should pass posts of two types plus one with an empty id of a third type, and expect exactly the first two listing tags beside the shared ones.

@@ -177,7 +177,7 @@
         else
         {
             // Deactivation does its own cache eviction, hence the early return.
-            await DeactivatePublicStateAsync([post.Id], cancellationToken).ConfigureAwait(false);
+            await DeactivatePublicStateAsync([post], cancellationToken).ConfigureAwait(false);
             return;
         }
 
@@ -191,17 +191,42 @@
         IReadOnlyCollection<Guid> postIds, CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(postIds);
+        // Only ids are known here, not post types, so the tag of every registered post type is
+        // evicted.
+        await DeactivateAndEvictAsync(
+            postIds,
+            _postTypes.All.Select(descriptor => $"posts:{descriptor.SystemName}"),
+            cancellationToken).ConfigureAwait(false);
+    }
+
+    public async Task DeactivatePublicStateAsync(
+        IReadOnlyCollection<Post> posts, CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(posts);
+        // The posts carry their types, so only the listings of those types are evicted. A post
+        // with an empty id is skipped entirely and adds no listing tag either.
+        var identified = posts.Where(post => post.Id != Guid.Empty).ToList();
+        await DeactivateAndEvictAsync(
+            identified.Select(post => post.Id),
+            identified.Select(post => $"posts:{post.PostType}"),
+            cancellationToken).ConfigureAwait(false);
+    }
+
+    private async Task DeactivateAndEvictAsync(
+        IEnumerable<Guid> postIds,
+        IEnumerable<string> listingTags,
+        CancellationToken cancellationToken)
+    {
         // Empty ids and duplicates are dropped; if nothing remains, neither routes nor cache are
         // touched.
         var ids = postIds.Where(id => id != Guid.Empty).Distinct().ToList();
         if (ids.Count == 0) return;
 
         await _routes.DeactivateRoutesAsync("post", ids, cancellationToken).ConfigureAwait(false);
-        // Only ids are known here, not post types, so the tag of every registered post type is
-        // evicted, deduplicated ordinally.
+        // Several posts can share a listing, so the tags are deduplicated ordinally.
         await _cacheInvalidator.EvictAsync(ids.Select(id => $"post:{id}")
             .Concat(["posts:all", "seo:sitemap"])
-            .Concat(_postTypes.All.Select(descriptor => $"posts:{descriptor.SystemName}"))
+            .Concat(listingTags)
             .Distinct(StringComparer.Ordinal), cancellationToken).ConfigureAwait(false);
     }
 }
